StartNewUpdate answers only true or false. A false can mean that the updater was never started, that launching it gave nothing back, or that it ran and ended with a failing exit code, and the exit code itself is thrown away. Code that drives the upgrade therefore cannot decide whether another attempt makes sense or tell an operator what went wrong. After an attempt, let callers ask the launcher how far it got and, where the updater reported one, which exit code it ended with. The existing return value and log messages must stay as they are.

StartNewUpdate begins with success set to false and raises it in only one place, when LaunchProcess gives a non-null result whose ExitCode is 0. Everything else falls through to the same false. An exception lands in the catch, which logs its message. A null result skips the if block, and a non-zero exit code turns into false through the conditional expression. Three quite different situations look identical to whoever called the method.

The exit code is the most useful fact of the lot, and it lives only inside that comparison. Suppose the updater ends with 3. The present lines compute 3 == 0, store false, and the closing warning reports success as False together with the elapsed time. The 3 is neither returned nor kept. Suppose instead LaunchProcess returns null: the warning reads the same apart from the time, and the caller again gets false. An upgrade driver that might want to retry a launch problem, but not a genuine updater failure, has nothing to go on.

I want to keep the bool. Callers probably test it directly, and its meaning, that the updater ran and ended with 0, is still the right quick answer. Changing the return type to something richer would break them for the sake of information that many may not need. Throwing distinct exceptions would be worse, because the method currently catches failures and reports them through its result. So the extra detail belongs beside the return value, as two read-only properties on the launcher: LastUpdateOutcome and LastUpdateExitCode.

This fits the class as it stands. It is already an instance that holds state between calls, since the command line sits in _commandLineParameters until the launch uses it. Remembering how the last launch went is the same sort of state. I keep both properties per instance rather than static, so two launchers do not overwrite each other's answer.

For the outcome I use a small nested enum with five values. None means no attempt has finished on this instance. PreparationFailed covers an exception before the launch begins, which is probably a failed file copy, judging by the comment about copying the updater to the temp folder. LaunchFailed covers an exception from the launcher or a null result. UpdaterFailed is a non-zero exit, and Succeeded is exit code 0. I do not split preparation any further, because the logged exception message already carries that detail.

The simplest way to track progress is a local that always holds the answer for a failure at the current point. It starts as PreparationFailed, becomes LaunchFailed immediately before the ProcessLauncher is created, and is settled once a result arrives. That way the catch needs no knowledge of where the exception came from, and the null result needs no else branch. The final value is derived from success itself, so the bool and the enum cannot disagree about an exit code.

I publish the locals to the properties only once the attempt is over, next to the stopwatch being stopped. Writing to the property as the work proceeds would let anyone reading it during a long update see LaunchFailed while the updater is still running happily. The properties are also reset at the very top of the method. Without that, a second attempt that is still running, or that throws while the paths are being worked out before the try, would leave the first attempt's answer on show as though it were current.

The exit code is a nullable int, because 0 and -1 are both values a process can really return, so neither can safely stand for "no code". With the earlier examples, an exit of 3 now gives false, UpdaterFailed and 3, while a null result gives false, LaunchFailed and null. An exit of 0 gives true, Succeeded and 0. One thing still has to be checked: whether ProcessLauncher ever returns a non-null result with a made-up exit code when the process could not start. If it does, that case shows up as UpdaterFailed with that code, which is at least honest about what was received.

The launch itself must not move. The updater path, the parameters, the -1 argument and the logger all go to LaunchProcess exactly as before, and the closing warning keeps its wording. The only thing existing callers could notice is the additional public members, so none of them has to change.

A test should pin down that a fresh launcher reports None and a null exit code, and that each path yields the matching pair of values alongside the unchanged bool. The most valuable case runs two attempts on one instance, the first ending with a non-zero code and the second failing before the launch, and checks that the second reports PreparationFailed with no exit code left over from the first.

@@ -16,6 +16,18 @@
         private string _commandLineParameters = string.Empty;
 
         private static AgentLog logger = new AgentLog(LogManager.GetLogger(typeof(FentaTraLauncher)), null, null);
+
+        /// <summary>
+        /// How the most recent StartNewUpdate call on this launcher ended. It is None until an
+        /// attempt has finished, and again while a new one is running.
+        /// </summary>
+        public UpdateOutcome LastUpdateOutcome { get; private set; }
+
+        /// <summary>
+        /// Exit code of the updater in the most recent StartNewUpdate call, or null when no exit
+        /// code was received.
+        /// </summary>
+        public int? LastUpdateExitCode { get; private set; }
 
         public FentaTraLauncher()
         {
@@ -101,9 +113,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Launches the updater with the parameters built by BuildCommandLineParameters.
+        /// LastUpdateOutcome and LastUpdateExitCode tell afterwards how the attempt ended.
+        /// </summary>
+        /// <param name="updaterPath">Updater to run; the bundled one is used when it is empty or missing</param>
+        /// <returns>true only when the updater ran and ended with exit code 0</returns>
         public bool StartNewUpdate(string updaterPath)
         {
+            // Forget the previous attempt, so its result is never taken for this one.
+            LastUpdateOutcome = UpdateOutcome.None;
+            LastUpdateExitCode = null;
+
             bool success = false;
+            // Always holds the outcome to report if the attempt stops at the current point.
+            UpdateOutcome outcome = UpdateOutcome.PreparationFailed;
+            int? exitCode = null;
             Stopwatch updaterStopwatch = new Stopwatch();
             updaterStopwatch.Start();
             // Default path to get Fentatra to copy into temp folder when updaterPath initially isn't set.
@@ -140,6 +165,7 @@
                 // does not appear in the log.
                 logger.InfoFormat("StartNewUpdate: LaunchProcess: {0} {1}", localUpdaterPath, GetLoggableParameters());
 
+                outcome = UpdateOutcome.LaunchFailed;
                 ProcessLauncher pLaunch = new ProcessLauncher();
                 // The -1 argument is passed as given; only an exit code of 0 counts as success,
                 // and a null result is failure.
@@ -147,6 +173,8 @@
                 if (result != null)
                 {
                     success = result.ExitCode == 0 ? (true) : (false);
+                    exitCode = result.ExitCode;
+                    outcome = success ? UpdateOutcome.Succeeded : UpdateOutcome.UpdaterFailed;
                 }
 
             }
@@ -156,6 +184,10 @@
             }
 
             updaterStopwatch.Stop();
+
+            // Published only now, so a running attempt is never shown as a failed one.
+            LastUpdateOutcome = outcome;
+            LastUpdateExitCode = exitCode;
 
             logger.WarnFormat("StartNewUpdate: New Upgrade success - {0}, time - {1} seconds", success.ToString(), updaterStopwatch.Elapsed);
 
@@ -261,5 +293,22 @@
             }
             return localAssetImageLabel;
         }
+
+        /// <summary>
+        /// The ways in which a StartNewUpdate call can end.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>No attempt has finished.</summary>
+            None,
+            /// <summary>An error occurred before the updater was launched.</summary>
+            PreparationFailed,
+            /// <summary>Launching the updater threw an exception or gave no result.</summary>
+            LaunchFailed,
+            /// <summary>The updater ended with an exit code other than 0.</summary>
+            UpdaterFailed,
+            /// <summary>The updater ended with exit code 0.</summary>
+            Succeeded
+        }
     }
 }
